When a scene reloads while a HUE light's color pop-up is open, only half of the pop-up's state goes away. The row still believes the pop-up is open, so its brightness changes stay ignored, and the color presets keep reporting to a picker that no longer exists. Closing a pop-up or removing a light row also wipes every listener on the shared presets, including those of other rows. Every way a pop-up can end should leave the row in the same clean state and touch only its own listeners. A removed row should also stop listening for scene reloads.

The pop-up of a HUE row can end in three ways: the user closes it, the scene reloads, or the row is destroyed. Each ending has its own cleanup code, and the three do not agree. The close callback and `Destroy` both clear `rgbPopUp`, `popUpisClose`, `_popupGfx` and the preset callbacks. The reload handler destroys the GameObject and sets `_popupGfx` to null, and that is all it does. The mismatch is the root of the trouble, so I want one definition of what "the pop-up is gone" means.

Take a reload with the pop-up open. Beforehand `popUpisClose` is false and `rgbPopUp` points at the picker. Under the present lines `_popupGfx` becomes null, but `popUpisClose` stays false and `rgbPopUp` still refers to a picker that sat in the destroyed pop-up. The summary on `popUpisClose` says row brightness changes are ignored while it is false, so a row that survives the reload has a dead brightness control until another pop-up is opened and closed. With the new lines the same reload ends with `popUpisClose` true and both references null.

The presets suffer in the same case. Opening the pop-up adds a change handler to the first twelve presets of the scene, and the reload path never takes those handlers off. If the user opens the pop-up again on the same row, a second set goes on top of the first. Changing preset 3 from the model side then runs two handlers, and `_eve.DispatchNodeValue` is called twice for one change. Once the reload releases the handlers, the reopened pop-up has one handler per preset and the change is sent once.

The opposite fault sits in the other two endings. They assign null to `onValueChangeCallback`, which removes every handler on the preset and not only the ones this row added. The presets belong to the scene, so several light rows share them. Suppose row A has its pop-up open and row B is destroyed. B's `Destroy` walks `scene.colorPresets` and nulls all the callbacks, even if B never opened a pop-up. A's picker stays on screen, but editing preset 3 there no longer reaches the Eve client, and an Eve change to that preset no longer repaints its slot.

To take off only its own handler, the row needs something it can name when unsubscribing. Today the handler is a lambda created inside the loop, so nothing refers to it afterwards, and that is probably why the blanket null assignment is there. I turn it into a method, `onPresetValueChange`, with the same two branches. Delegates made from the same method on the same instance compare equal, so `-=` finds exactly this row's entry and leaves the others alone.

I also need to know which presets carry the handler. Walking `scene.colorPresets` again at the end would work only if that list has not changed in the meantime, and a reload is exactly the moment when I would not want to depend on the scene's contents. So the row keeps `_watchedPresets`, filled in the same loop that subscribes. Releasing walks that list and empties it. A row that never opened a pop-up has an empty list, so destroying it no longer affects the presets at all.

The shared cleanup becomes `ReleasePopUp`. It detaches the preset handlers, clears the list, drops `rgbPopUp` and `_popupGfx`, and sets `popUpisClose` back to true. I deliberately keep it free of any visible effect, because the three endings differ there: the close callback hides the pop-up layer outside list view, the reload destroys the GameObject, and `Destroy` calls `ClosePopUp`. Each caller does its own visible step first and then releases, which is also the order the close callback follows now.

A smaller remedy would be to add the missing assignments to the reload lambda. That would cure the dead brightness control, but it would need the same null loop over the presets to avoid the doubled handlers, and so would spread the second fault to a third place. A bigger one would be to give the pop-up a class of its own. That may be worthwhile one day, but the picker setup leans on the node, the row and the resources, and moving all of it would hide the actual correction among relocated lines.

The reload subscription itself also has to change. It is a lambda on the static `msSceneController.onReloadScene`, and `Destroy` unsubscribes from `msUtility.onChangeEditMode` but not from this one. Every controller ever built therefore stays reachable from the static callback after it is destroyed. As far as I know, the scene controller builds a row controller for each light item, so these probably pile up as the user moves around. With a named `onSceneReload` method, `Destroy` can remove it next to the edit mode handler. I keep the `global::` prefix there to match the constructor, where a parameter shares the class name.

In `Destroy` the close callback is still set to null before `ClosePopUp` runs, so hiding the layer does not start happening on that path. The preset handlers now come off just after the pop-up closes instead of just before. I see no harm in that, because `_eve` and `_hueLightNode` are cleared only after the release, so a handler that did run in between would still have what it needs.

Some edge cases hold without extra code. Calling the release with no pop-up open changes nothing, so a reload on an idle row is harmless. If the pop-up were somehow opened twice before closing, each preset would appear twice in `_watchedPresets` and its handler would be removed twice, which matches how often it was added. If some other code nulls a preset's callback first, subtracting a handler that is no longer there has no effect.

What a caller can notice is that foreign handlers on the presets now survive the closing of this pop-up and the destruction of this row. That is the aim, but it still has to be checked whether other light controllers quietly depend on being wiped here; any that subscribe without unsubscribing would keep their handlers longer than before. In the other direction, a controller that still assigns null to the shared callbacks could silence this row's open picker, and that cannot be cured from this side.

I leave the rest of the preset behaviour alone. The loop still subscribes to indexes 0 to 11 and still expects that many entries. The model branch still forwards to the Eve client, and the Eve branch still looks up the index in the scene's list and skips a preset that is not there. The constructor keeps its signature, so the place that builds these controllers with `false` for the list view and itself as the scene controller needs no change.

Tests should pin down the three endings with the same assertions. After a close, a reload and a `Destroy` with the pop-up open, a separate handler placed on preset 0 must still fire and the row's own must not. After a reload and a reopening, one model change to a preset must reach the Eve client exactly once, and after a reload a brightness change from the row must reach the intensity child again. One more case should destroy a row that never opened its pop-up while another row's is open, and check that the other row's preset edits still get through.

@@ -4,8 +4,10 @@
  * events (switch, brightness, pop-up click) write into the node's child values or send a
  * logic-tunnel request. Value-change callbacks on the color, intensity and power children either
  * forward model changes to the Eve client or repaint the row and pop-up. The pop-up lives from a
- * color-pop-up click until it closes, tracked by _popupGfx, rgbPopUp and popUpisClose. Destroy
- * removes the node subscriptions, closes any open pop-up and clears the references.
+ * color-pop-up click until it is closed, the scene reloads or the row is destroyed. Its state is
+ * _popupGfx, rgbPopUp, popUpisClose and _watchedPresets, and all three endings reset it through
+ * ReleasePopUp. Destroy removes the node and scene-reload subscriptions, closes any open pop-up
+ * and clears the references.
  */
 using System;
 using static syvelin.Eden.SceneGraph;
@@ -35,6 +37,11 @@
 	/// False while the pop-up is open; brightness changes coming from the row are ignored then.
 	/// </summary>
 	private bool popUpisClose = true;
+	/// <summary>
+	/// Presets that carry this controller's change handler while the pop-up is open; empty
+	/// otherwise.
+	/// </summary>
+	private readonly List<ColorPreset> _watchedPresets = new List<ColorPreset> ();
 	private msSceneController _msSceneController;
 
 	public hueLightMVController (HUELight hueLightNode, IEveClientController eve, syvelinIGui3dEveRowHUEProController hueLightGfx,
@@ -48,14 +55,7 @@
 		_isListViewCmp = isListViewCmp;
 		onChangeEditMode(msUtility.editMode);
 		msUtility.onChangeEditMode += onChangeEditMode;
-		// On scene reload the pop-up's GameObject is destroyed directly and the field cleared,
-		// without going through the pop-up's close callback.
-		global::msSceneController.onReloadScene += () => {
-			if(_popupGfx != null) {
-				UnityEngine.Object.Destroy(_popupGfx.item.gameObject);
-			}
-			_popupGfx = null;
-		};
+		global::msSceneController.onReloadScene += onSceneReload;
 
 		// All wiring below needs node, row and resources; if any is missing, the controller only
 		// tracks edit mode.
@@ -151,13 +151,12 @@
 				if (_hueLightNode.color != null) {
 					rgbPopUp.SetColor (syvelinMathUtility.ColorFromUint32 (_hueLightNode.color.value));
 				}
-                // The scene's preset list is captured once, so the close callback and the preset
+                // The scene's preset list is captured once, so the picker setup and the preset
                 // handlers all use the same list.
                 var presets = _hueLightNode.scene.colorPresets;
 
-                // Closing hides the pop-up layer only outside list view. It also sets every
-                // preset's change callback to null, including the handlers added below, and resets
-                // the pop-up state.
+                // Closing hides the pop-up layer only outside list view, then releases the pop-up
+                // state together with the preset handlers added below.
                 _popupGfx.onClosePopUp = (syvelinIGui3dEvePopUpProController s) =>
                 {
                     if (isListViewCmp == false)
@@ -165,14 +164,7 @@
                         syvelin.Unity.Gui.System.HideLayerPopUp();
                     }
 
-                    foreach (ColorPreset presetColor in presets)
-                    {
-                        presetColor.onValueChangeCallback = null;
-                    }
-
-                    rgbPopUp = null;
-                    popUpisClose = true;
-                    _popupGfx = null;
+                    ReleasePopUp ();
                 };
 
                 // Presets are copied into the picker by position, from index 0 upward.
@@ -214,25 +206,8 @@
 				// Expects the preset list to hold at least 12 entries, since presets[i] is read
 				// for i from 0 to 11.
 				for (int i = 0; i < 12; i++) {
-					// Model changes to a preset are sent to the Eve client. Eve changes repaint
-					// that preset's slot in the picker, found by its index in the scene's list;
-					// the slot is skipped if the preset is not in the list.
-					presets [i].onValueChangeCallback += (Base senders,EChanger eChanger) => {
-						switch(eChanger) {
-							case EChanger.Model:
-								_eve.DispatchNodeValue (senders);
-								break;
-							case EChanger.Eve:
-								var presetColor = senders as ColorPreset;
-								if (presetColor != null) {
-									var index = senders.scene.colorPresets.IndexOf (presetColor);
-									if (index >= 0) {
-										rgbPopUp.SetPresetColor (index, syvelinMathUtility.ColorFromUint32 (presetColor.value));
-									}
-								}
-								break;
-						}
-					};
+					presets [i].onValueChangeCallback += onPresetValueChange;
+					_watchedPresets.Add (presets [i]);
 				}
 				rgbPopUp.Update ();
                 // The pop-up is shown only after the picker has been filled and updated.
@@ -310,12 +285,13 @@
     }
 
 	/// <summary>
-	/// Node callbacks are removed while the node reference is still set. Preset callbacks are
-	/// assigned null, which drops every handler on them, not only this controller's.
+	/// Node callbacks are removed while the node reference is still set. Presets are shared by the
+	/// whole scene, so only the handlers this controller added to them are removed.
 	/// </summary>
 	public void Destroy ()
 	{
         msUtility.onChangeEditMode -= onChangeEditMode;
+        global::msSceneController.onReloadScene -= onSceneReload;
         if (_hueLightNode != null)
         {
             if (_hueLightNode.color != null) {
@@ -333,26 +309,68 @@
             }
             
 
-            if (_hueLightNode.scene != null && _hueLightNode.scene.colorPresets != null)
-            {
-                foreach (ColorPreset color in _hueLightNode.scene.colorPresets)
-                {
-                    color.onValueChangeCallback = null;
-                }
-            }
         }
 		// The close callback is detached before ClosePopUp; the state that callback would reset is
-		// reset directly below instead.
+		// released directly below instead.
 		if (_popupGfx != null) {
 			_popupGfx.onClosePopUp = null;
 			_popupGfx.ClosePopUp ();
-			_popupGfx = null;
-		}
-		rgbPopUp = null;
-		popUpisClose = true;
+		}
+		ReleasePopUp ();
 		_eve = null;
 		_hueLightNode = null;
 		_hueLightGfx = null;
+	}
+
+	/// <summary>
+	/// A reload destroys the pop-up's GameObject directly, without going through the pop-up's close
+	/// callback, so the state is released here.
+	/// </summary>
+	private void onSceneReload ()
+	{
+		if (_popupGfx != null) {
+			UnityEngine.Object.Destroy (_popupGfx.item.gameObject);
+		}
+		ReleasePopUp ();
+	}
+
+	/// <summary>
+	/// Common end of every pop-up: takes this controller's handler off the presets and resets the
+	/// pop-up state. Removing the pop-up from the screen is left to the caller. Does nothing
+	/// harmful when no pop-up is open.
+	/// </summary>
+	private void ReleasePopUp ()
+	{
+		foreach (ColorPreset preset in _watchedPresets) {
+			preset.onValueChangeCallback -= onPresetValueChange;
+		}
+		_watchedPresets.Clear ();
+		rgbPopUp = null;
+		_popupGfx = null;
+		popUpisClose = true;
+	}
+
+	/// <summary>
+	/// Model changes to a preset are sent to the Eve client. Eve changes repaint that preset's slot
+	/// in the picker, found by its index in the scene's list; the slot is skipped if the preset is
+	/// not in the list. Attached only while the picker exists.
+	/// </summary>
+	private void onPresetValueChange (Base sender, EChanger eChanger)
+	{
+		switch (eChanger) {
+		case EChanger.Model:
+			_eve.DispatchNodeValue (sender);
+			break;
+		case EChanger.Eve:
+			var presetColor = sender as ColorPreset;
+			if (presetColor != null) {
+				var index = sender.scene.colorPresets.IndexOf (presetColor);
+				if (index >= 0) {
+					rgbPopUp.SetPresetColor (index, syvelinMathUtility.ColorFromUint32 (presetColor.value));
+				}
+			}
+			break;
+		}
 	}
 
 
